When a menu item or shortcut seems to do nothing, no record shows whether its application command was raised at all, or on which element. Leave a diagnostic trace for each raised command, without exposing parameter contents, so silent failures can be narrowed down.

The commands here are plain RoutedCommand instances, and executing one only raises routed events from a target element. If no binding for that instance sits on the route, nothing happens and nothing is written. CollectGarbage shows the difficulty: its own comment says a handler runs only if a binding sits on the focused element's route, so a missing binding looks just like a handler that ran quietly. I want a trace that separates "never raised" from "raised, but nothing visible came of it".

Tracing in each handler would miss exactly the case where no handler exists, and replacing RoutedCommand with a tracing subclass would touch every declaration. A class handler for CommandManager.PreviewExecutedEvent, registered in this class's static constructor, covers all the commands without touching the fields. Reading any field runs that constructor first, so registration is in place before a command can be raised. I register for both UIElement and ContentElement, because a hyperlink in flow content can be a target too, and I ask for handled events so that a preview handler cannot hide a raise.

The preview event tunnels through every element down to the target, so I trace only when the sender is the original source; otherwise one raise would give a line per ancestor. The owner type check keeps built-in commands such as Copy out. Parameters may carry employee data, so I write only their type name. WPF can re-raise a command from a menu's focus scope on the focused element, which gives a second line with a different target; that is useful, so I keep it. A disabled control, or an execution with no target, raises nothing and leaves no line, and a line does not prove that a handler ran.

The main window calls Commands.ImportTpm.Execute("Date Added", NavigationControl). Today that leaves no trace from this class; afterwards it gives "Command ImportTpm raised on", the control's type name, then ", parameter String", and the text "Date Added" stays out. CollectGarbage raised on a TextBox without a parameter gives "Command CollectGarbage raised on TextBox, parameter none". A test should attach a trace listener, raise a command on a nested element and expect a single line, expect the line even when a preview handler marks the event handled, and expect none for ApplicationCommands.Copy.

@@ -5,8 +5,11 @@
  * type. A RoutedCommand holds no logic of its own. Executing it raises routed events from the
  * target element up the tree, and the first CommandBinding registered for that exact instance
  * handles it. The regions group the commands by area, and all of them except the last carry no
- * input gestures.
+ * input gestures. The static constructor registers a handler that writes a trace line each time
+ * one of these commands is raised.
  */
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Belvovan.IE.BrightContracts.UI
@@ -208,5 +211,24 @@
         /// </summary>
         public static readonly RoutedCommand CollectGarbage = new RoutedCommand("CollectGarbage", typeof(Commands),
             new InputGestureCollection { new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        static Commands()
+        {
+            var handler = new ExecutedRoutedEventHandler(TraceRaisedCommand);
+            EventManager.RegisterClassHandler(typeof(UIElement), CommandManager.PreviewExecutedEvent, handler, true);
+            EventManager.RegisterClassHandler(typeof(ContentElement), CommandManager.PreviewExecutedEvent, handler, true);
+        }
+
+        private static void TraceRaisedCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The preview event visits every element on the route; trace only at the target itself.
+            var command = e.Command as RoutedCommand;
+            if (command == null || command.OwnerType != typeof(Commands) || sender != e.OriginalSource)
+                return;
+
+            // Only the parameter's type is written, because its value may hold employee data.
+            Trace.TraceInformation("Command {0} raised on {1}, parameter {2}", command.Name, sender.GetType().Name,
+                e.Parameter == null ? "none" : e.Parameter.GetType().Name);
+        }
     }
 }
